The quick-print preview of invoice search results always carries the same title, "Invoice Search Results", whatever was searched. A printed list of invoices therefore gives no hint of which invoice number, student, name or date range produced it, and two printouts from different searches look alike. The printed title should name the filters that actually narrowed the search, such as the invoice number, student number, names and the invoice or due date range. It should fall back to the plain title when nothing was searched or after the window is cleared.

Today the window builds its QuickPrinter in the constructor with the object initializer Title = "Invoice Search Results". The field comment says so outright: the title is fixed when the window is constructed. DoSearch rebinds the grid on every successful search, but nothing ever touches the printer's title again. QuickPrint previews the grid exactly as shown, and the header above it is the same string for a search on one invoice number as for a whole quarter of due dates.

The filters themselves are already gathered in one place. BuildQuery takes the four text fields, the date option and the two picker values, and decides which of them become conditions. The invoice number counts only when int.TryParse succeeds. The student number and the two names go through Like. The date range applies only for InvoiceDate or DueDate and not for All. The description for the title should follow those same rules, or the printout would claim a filter the query never applied. An example is invoice number text like "10a", which BuildQuery ignores.

So I want a second static helper beside BuildQuery, DescribeCriteria, with the same parameter list. It returns a short human-readable summary joined with "; ". It mirrors the TryParse check for the invoice number and the same switch on dateOption. It skips blank text fields with string.IsNullOrWhiteSpace. I am fairly sure Like leaves out empty values, since an empty student number plainly is not meant to restrict the search. Even if it adds a match-anything condition, naming a blank field would say nothing useful. It formats dates with ToShortDateString, so they follow the user's culture as the pickers do. Keeping it internal static, like BuildQuery, lets a test call it without a window.

I considered building the text inside BuildQuery and returning it alongside the query. That would change BuildQuery's signature, which other code or tests may rely on. I also considered reading the values back out of the SearchQuery object, but I know of no API on it for that. A parallel function with identical inputs is the least intrusive choice. The risk is that the two drift apart, and the comment in the new helper points at BuildQuery to make the link explicit.

The default text moves into a constant, DefaultPrintTitle, so the constructor, the search and the clear action all use one string rather than three copies. The constructor keeps producing exactly the same initial title.

In DoSearch the date option cast now goes into a local, because both BuildQuery and DescribeCriteria need it. The description is computed up front from the same control values, before the wait cursor. That way the description and the query are taken from one snapshot of the fields. The title is assigned only inside the branch where TryLoad succeeded and the binding source receives the new table. If the load fails, the grid keeps the previous results, as the existing comment states, and the title must keep describing those previous results rather than the failed search. I extend that comment to say so, and the if gets braces because it now has two statements.

ClearButton_Click sets the binding source to null, which empties the grid, and resets the text fields and the date option. Once the grid is empty, a title naming the old criteria would be misleading, so clearing also restores DefaultPrintTitle. The summary comment on that handler says clearing resets the text and date option but leaves the picker values. I add that it also resets the print title, and the part about the pickers stays true.

Here is an example under the present lines. A user types 1001 in the invoice number, leaves the names empty, sets the option to All and searches. The preview header reads "Invoice Search Results". Under the new lines the same search gives "Invoice Search Results - Invoice No 1001". A second example keeps the default InvoiceDate option, leaves every text field blank and sets the pickers to 1 and 31 March 2024. It prints "Invoice Search Results - Invoice Date 01/03/2024 to 31/03/2024" on a day-first culture. Today it still prints the bare title.

For the edge cases, when no filter narrows anything, the helper returns an empty string. That happens with option All and all text fields blank or unparsable. DoSearch then uses the plain default title instead of leaving a trailing " - ". Invoice number text with surrounding spaces parses the same way in both functions, since both call int.TryParse on the raw text, and the parsed number is printed. The other text values are shown as typed, without trimming, so the title reflects what was searched for. The titles can get long with all filters set, but that only affects the printed header.

The helper needs List<string>, so System.Collections.Generic joins the usings. Nothing else in the window changes. Searching, viewing, the Excel export and the query text are untouched. The one grid-related change is that QuickPrinter's Title, already a settable property since the initializer uses it, now changes after construction. The field comment is corrected to describe that.

A test should pin down several things. DescribeCriteria with all blanks and All returns an empty string. Non-numeric invoice text is omitted, matching BuildQuery. The date range is named with "Invoice Date" or "Due Date" only for the matching options. The parts come in the order invoice number, student number, first name, last name, dates. A window-level check could confirm that a failed load leaves the title as it was and that Clear restores the default.

@@ -8,6 +8,7 @@
  * ShowEnrolmentFees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static SelnoVel.Stars.StarsDB.Enums;
@@ -21,8 +22,13 @@
     internal partial class InvoiceSearchWindow : ActionsWindow
     {
         /// <summary>
-        /// Prints the grid as it is currently shown; the title is fixed when the window is
-        /// constructed.
+        /// Title used for printing while the grid shows no filtered search, and the start of every
+        /// title that names search criteria.
+        /// </summary>
+        private const string DefaultPrintTitle = "Invoice Search Results";
+        /// <summary>
+        /// Prints the grid as it is currently shown; the title names the criteria of the search
+        /// whose results the grid holds (see DoSearch and ClearButton_Click).
         /// </summary>
         private readonly QuickPrinter _quickPrinter;
         /// <summary>
@@ -46,7 +52,7 @@
             // the two pickers' values.
             comboDateOption.BindKvpList(Util.EnumToList<int>(typeof(InvoiceSearchDateOption)));
             comboDateOption.SelectedValue = (int)InvoiceSearchDateOption.InvoiceDate;
-            _quickPrinter = new QuickPrinter(dataGrid) { Title = "Invoice Search Results" };
+            _quickPrinter = new QuickPrinter(dataGrid) { Title = DefaultPrintTitle };
         }
 
         private void InitializeActionItems()
@@ -125,15 +131,47 @@
             return query;
         }
 
+        /// <summary>
+        /// Describes, for the print title, the filters that BuildQuery turns into conditions for
+        /// the same inputs. Returns an empty string when no filter narrows the search.
+        /// </summary>
+        internal static string DescribeCriteria(string invoiceNo, string studentNo, string firstName, string lastName, InvoiceSearchDateOption dateOption, DateTime from, DateTime to)
+        {
+            var parts = new List<string>();
+            // Mirrors BuildQuery: invoice number text that does not parse adds no condition there,
+            // so it is not named here either.
+            if (int.TryParse(invoiceNo, out int number))
+                parts.Add("Invoice No " + number);
+            if (!string.IsNullOrWhiteSpace(studentNo))
+                parts.Add("Student No " + studentNo);
+            if (!string.IsNullOrWhiteSpace(firstName))
+                parts.Add("First Name " + firstName);
+            if (!string.IsNullOrWhiteSpace(lastName))
+                parts.Add("Last Name " + lastName);
+            switch (dateOption)
+            {
+                case InvoiceSearchDateOption.InvoiceDate:
+                    parts.Add("Invoice Date " + from.ToShortDateString() + " to " + to.ToShortDateString());
+                    break;
+                case InvoiceSearchDateOption.DueDate:
+                    parts.Add("Due Date " + from.ToShortDateString() + " to " + to.ToShortDateString());
+                    break;
+            }
+            return string.Join("; ", parts);
+        }
+
         protected void DoSearch()
         {
+            var dateOption = (InvoiceSearchDateOption)comboDateOption.SelectedValue;
             var query = BuildQuery(textInvoiceNo.Text, textSNo.Text, textFName.Text, textLName.Text,
-                (InvoiceSearchDateOption)comboDateOption.SelectedValue, FromDatePicker.Value, ToDatePicker.Value);
+                dateOption, FromDatePicker.Value, ToDatePicker.Value);
+            string criteria = DescribeCriteria(textInvoiceNo.Text, textSNo.Text, textFName.Text, textLName.Text,
+                dateOption, FromDatePicker.Value, ToDatePicker.Value);
             using (new WaitCursorWrapper())
             {
                 Globals.SetStatus("Gathering Data...");
                 // A new table is built on each search; if TryLoad fails, the binding source keeps
-                // showing the previous results.
+                // showing the previous results and the print title keeps describing them.
                 var table = new DataTable("INVOICE");
                 if (_dataLoadHelper.TryLoad(() =>
                 {
@@ -141,7 +179,10 @@
                     using (var cmd = query.ApplyTo(db.NewCommand()))
                         table.Load(cmd.ExecuteReader());
                 }, "Invoice List"))
+                {
                     iNVOICEBindingSource.DataSource = table;
+                    _quickPrinter.Title = criteria.Length == 0 ? DefaultPrintTitle : DefaultPrintTitle + " - " + criteria;
+                }
                 // The status is reset and the warning check runs whether or not the load
                 // succeeded.
                 Globals.SetStatus("Ready");
@@ -218,12 +259,13 @@
         }
 
         /// <summary>
-        /// Clearing resets the text and the date option but leaves the two picker values as they
-        /// were.
+        /// Clearing resets the text, the date option and the print title but leaves the two picker
+        /// values as they were.
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
         {
             iNVOICEBindingSource.DataSource = null;
+            _quickPrinter.Title = DefaultPrintTitle;
             textInvoiceNo.Text = "";
             textSNo.Text = "";
             textFName.Text = "";
